A report reloads everything each time its source announces a change, and the only way to hold that back is to disable the report or keep it in initialisation. Changes that arrive then are dropped silently, so nobody can tell that the report shows old data. I want a designer-settable option, on by default, that decides whether a report follows its source automatically. With it off, the report should remember that it is out of date, let a host see that and be told when it changes, and catch up with one load on request. Existing reports must load exactly as they do today.

The handler for the source's DataChange event does one thing today: it calls Rebind. So once a report is attached, the source alone decides how often the report loads. A source that announces five changes in a row costs five complete runs of Load, each with its begin and end events, even if nobody looks at the report until the last one is over. For a report that is expensive to fill, that is the wrong party in control.

The existing brake does not really help. Rebind returns at once when mInitPending is set, and the header explains that this flag covers both the stretch between BeginInit and EndInit and the time while Enabled is false. A change that comes in then runs into that return and leaves no trace. The host cannot ask afterwards whether anything was missed, so its only safe move is to load again regardless.

So I need two things that belong together: a switch for following the source, and a memory of having fallen behind. The switch alone would only be a second way to lose changes. The memory alone would leave the repeated loads in place. I call the switch AutoRebind, because Rebind is the word this class already uses, and the state DataOutdated, with a DataOutdatedChanged event so a host can light up a reload button without polling.

I considered letting the switch set mInitPending, since that flag already stops Rebind. That would be wrong: it would also block a Rebind that the host calls on purpose, and that call is exactly what a host wants when automatic loading is off. The new option therefore has its own field and is consulted only in the DataChange handler. Rebind keeps its single guard.

A nested pair of begin and end update calls would also collapse a burst of changes. It suits code that knows when the burst starts and stops, though, and a report on a hidden page knows neither. A plain boolean property can be set in the designer next to DataSource, and its default of true keeps every present report on the path it follows now.

Assigning a source still loads once, whatever the option says. That load is something the caller asks for, not something the source imposes, and a report that stays empty after getting its source would be a surprise. The exception is the one that exists already: if mInitPending is set, the Rebind in the setter returns without loading. In that case I mark the report outdated, because it has a source and has read nothing from it. I do this after the subscription, so that a listener reacting to the mark meets a report that is fully attached.

The mark also has to go away when the source does. Right after the setter clears mDS there is nothing left to be behind, so the state is reset there, before the check for a null value. Moving from an outdated source to a new one then starts clean, and a report without a source never claims to be outdated.

The point at which a load clears the mark needs some care. The comment in the setter speaks of a DataChange raised during the first load, so some sources probably announce changes while they are being read. If I cleared the mark before Load, such a source would set it again from inside the load, and with AutoRebind off the report would look outdated forever. Clearing it after Load avoids that, and it has a second benefit: when Load throws, the clearing is never reached and the report still says it is behind.

I put that clearing into OnEndLoadData, ahead of the event, rather than into Rebind. QueryReport_NEW calls OnBeginLoadData, Load and OnEndLoadData itself, so a load it runs that way should count as well. Handlers of EndLoadData then see a report that already calls itself current. Refresh uses the other pair of notifications and never gets to OnEndLoadData, so it clears the mark on its own after Load and before NotifyAfterDataChange. I do not want to do that inside NotifyAfterDataChange, because that method is public and may be called without any load having happened.

Take a report with a source already assigned and five DataChange events following. Under the present lines that is six runs of Load: one for the assignment and five for the events. With AutoRebind left at true it remains six. With AutoRebind set to false after the assignment, it is one run. The first event turns DataOutdated to true and raises DataOutdatedChanged once, and the other four find the state already set and do nothing. Setting AutoRebind back to true then performs one load, two in total, and DataOutdated is false again.

The second case is a source assigned between BeginInit and EndInit. Today Load runs zero times and the report gives no sign of it. With the new lines Load still runs zero times, but DataOutdated is true, and a call to RebindIfOutdated after EndInit loads once. A second call does nothing. I offer that method because "load if needed" is what a host wants when a page comes into view, and the AutoRebind setter needs the same step for its own catching up. If either is used while mInitPending is still set, Rebind returns and the mark stays, which is the truthful answer.

Disposal needs a small precaution. Dispose clears the source through the setter, and with an outdated report that would now raise DataOutdatedChanged from an object on its way out, possibly from a finalizer. I drop the listeners of that event before the source is cleared. The detaching of the DataChange handler stays where it is.

One thing still has to be checked outside this class. QueryReport_NEW tests IsDataSourceTypeSupported(value) itself, so it probably has its own DataSource setter. If that setter subscribes its own handler instead of using this one, the option will not take effect there until it consults AutoRebind too. The protected mAutoRebind field makes that possible. TableReport_NEW and VisNavReport also derive from this class, and it is worth confirming that none of them already has a member with one of the new names.

A test needs only a small derived report that counts its Load calls and a fake source that can raise DataChange. It should pin the six loads with the default, the one load plus a single notification with the option off, and the single catch-up load when it goes back on. It should also check that an assignment during initialisation leaves the report outdated, that Refresh and Rebind both clear the mark, that a throwing Load leaves it set, that a null source resets it, and that disposing an outdated report raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Base for report components that pull data from an I_Reportable_NEW source: assigning DataSource
  * loads once through the subclass's Load and then reloads on each DataChange event of that source.
+ * With AutoRebind off such an event only sets DataOutdated, and the next load clears it; the same
+ * happens to an event that arrives while the flag described below holds loading back.
  * Rebind wraps Load in BeginLoadData/EndLoadData, while Refresh wraps it in
  * BeforeReportDataChanged/AfterReportDataChanged. One flag, set between BeginInit and EndInit or
  * while Enabled is false, makes Rebind return without loading; Refresh ignores it.
@@ -16,6 +18,8 @@
 		protected I_Reportable_NEW mDS;
 		protected bool mInitPending;
 		protected bool mEnabled = true;
+		protected bool mAutoRebind = true;
+		private bool mDataOutdated;
 
 		protected abstract void Load();
 
@@ -39,6 +43,8 @@
 					mDS.DataChange -= onDSDataChange;
 				}
 				mDS = null;
+				// Without a source there is nothing the report could be behind.
+				SetDataOutdated(false);
 				if (value == null)
 				{
 					return;
@@ -52,12 +58,79 @@
 				// load does not start a second Rebind.
 				Rebind();
 				mDS.DataChange += onDSDataChange;
-			}
+				// While the init flag is set, the Rebind above has loaded nothing from the new
+				// source.
+				if (mInitPending)
+				{
+					SetDataOutdated(true);
+				}
+			}
+		}
+
+		// Governs only the reaction to DataChange; assigning DataSource and calling Rebind or
+		// Refresh load regardless of it.
+		[Category("Report Data")]
+		[Description("Automaticke nacteni dat pri zmene zdroje...")]
+		[DefaultValue(true)]
+		public bool AutoRebind
+		{
+			get
+			{
+				return mAutoRebind;
+			}
+			set
+			{
+				if (mAutoRebind == value)
+				{
+					return;
+				}
+				mAutoRebind = value;
+				// Switching back on catches up with changes that were only marked meanwhile.
+				if (mAutoRebind)
+				{
+					RebindIfOutdated();
+				}
+			}
+		}
+
+		// True when the source was assigned or has changed without the report loading from it since.
+		[Browsable(false)]
+		public bool DataOutdated
+		{
+			get
+			{
+				return mDataOutdated;
+			}
+		}
+
+		private void SetDataOutdated(bool value)
+		{
+			if (mDataOutdated == value)
+			{
+				return;
+			}
+			mDataOutdated = value;
+			OnDataOutdatedChanged(new EventArgs());
 		}
 
 		private void onDSDataChange(object sender, EventArgs e)
 		{
+			// With the init flag set Rebind would return at once, so the change is marked instead
+			// of being lost.
+			if (!mAutoRebind || mInitPending)
+			{
+				SetDataOutdated(true);
+				return;
+			}
 			Rebind();
+		}
+
+		public void RebindIfOutdated()
+		{
+			if (mDataOutdated)
+			{
+				Rebind();
+			}
 		}
 
 		public void Rebind()
@@ -68,6 +141,7 @@
 			}
 			OnBeginLoadData(new EventArgs());
 			Load();
+			// This also clears DataOutdated, so a Load that throws leaves the report marked.
 			OnEndLoadData(new EventArgs());
 		}
 
@@ -75,6 +149,7 @@
 		{
 			NotifyBeforeDataChange();
 			Load();
+			SetDataOutdated(false);
 			NotifyAfterDataChange();
 		}
 
@@ -92,6 +167,7 @@
 		public event EventHandler EndLoadData;
 		public event EventHandler AfterReportDataChanged;
 		public event EventHandler BeforeReportDataChanged;
+		public event EventHandler DataOutdatedChanged;
 
 		protected virtual void OnBeforeReportDataChanged(EventArgs e)
 		{
@@ -110,7 +186,14 @@
 
 		protected virtual void OnEndLoadData(EventArgs e)
 		{
+			// Cleared only after Load, because a source may raise DataChange while it is being read.
+			SetDataOutdated(false);
 			EndLoadData?.Invoke(this, e);
+		}
+
+		protected virtual void OnDataOutdatedChanged(EventArgs e)
+		{
+			DataOutdatedChanged?.Invoke(this, e);
 		}
 
 		public virtual void BeginInit()
@@ -148,6 +231,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Clearing the source resets DataOutdated; nobody is to be told about that during
+			// disposal.
+			DataOutdatedChanged = null;
 			// Going through the setter detaches the DataChange handler from the source before
 			// disposal.
 			DataSource = null;
